Applying a move creates more garbage than it needs to. Each taken move keeps a record of the neighbours it changed so they can be reverted later. Today that record grows one entry at a time, so a move with many neighbours reallocates and copies it repeatedly and then holds unused slots for as long as the move is kept. Moves are applied and undone constantly while solving, so this cost adds up. Recording the changed neighbours should take a single allocation of the right size, and none when there are none. Applying and undoing moves must give exactly the same graph as now.

The constructor walks the color buckets in AfterMoveNeigbours.Colors. For every node in every non-null bucket it backs up the neighbour's list, strips NewNeighbours from it, adds TheNode, and then appends the neighbour to _ModifiedLists. That field is a List<Node> created without a capacity on the first append. Undo later walks it and calls RevertBackup on each entry's Neighbours. The graph work is needed; the way the record is built is what wastes time and memory.

A default List<Node> is a separate object that owns a backing array, and on the standard library's usual growth the array goes to 4 slots, then 8, then 16. Each step allocates a new array and copies the old one across. On top of that, the null test on _ModifiedLists runs once per neighbour, although it can only be true for the first one.

This matters because of how the class is used. The puzzle code keeps a List<TakenMove>, constructs one TakenMove per move it makes, and calls Undo to step back. In a solver that is probably the inner loop of the search, so a few spare objects per move turn into steady collector pressure. Anything the record over-allocates also lives as long as the TakenMove does.

The final size is knowable before anything is recorded. Every node in a non-null bucket ends up in the record, with no condition inside the loop that skips one, so the size is the sum of the bucket counts. One cheap pass over the buckets gives that total, and the field can then be a plain Node[] of exactly that length. The pass costs one null test and one Count read per color, not per neighbour, so it should be small next to the list work each neighbour needs.

Take a move whose after-move neighbours are 2 nodes in one bucket and 3 in another, with the remaining buckets null. Now, the first append creates the list and a 4-slot array, and the fifth append moves everything into an 8-slot array: three objects, one of them discarded, and three empty slots kept. With the total computed first, it comes to 5 and a single Node[5] is allocated. With only one neighbour, the present code holds a list plus a 4-slot array, while the new code holds a one-slot array.

The other case is a move where every bucket is null or empty. At present nothing is ever appended and _ModifiedLists stays null, which is what the null check in Undo relies on. I keep that: when the total is 0 the constructor returns before allocating. By that point TheNode has already been recolored and its own list backed up and extended, so nothing is skipped except a second walk over buckets that hold no nodes. Undo then goes straight to reverting TheNode, as it does today.

I considered simply passing the total as a capacity to the List<Node>. That would stop the regrowth, but it would still allocate a wrapper object beside the array for a collection that never changes size after construction. I also considered keeping a reference to the Colors array itself and recording nothing. That would be cheaper still, but those buckets have just been handed to AppendAsMove, and whether it keeps hold of them would have to be checked first. If it does, later moves could change the record under Undo. A private copy avoids that question.

For filling the array, I copy each bucket whole with CopyTo at a running offset and then do the neighbour work in one flat loop over the array. That replaces the per-element appends with a block copy, and it means the record is complete before the first neighbour is touched. The order is unchanged, since buckets are copied by ascending index and each keeps its internal order. Per neighbour, the sequence of Backup, RemoveAllFromList and AddNeighbour also stays as it is.

Little else has to move. The field is private, so its type can change without affecting callers; TheMove, the constructor signature and Undo keep their shape. Undo needs the array's Length where it reads Count, and it still reverts entries from first to last before restoring TheNode's list and StartColor. The field's summary and the opening comment should describe the array, so the reason for the counting pass is not lost on the next reader.

A test should pin the behaviour rather than the allocation. I would apply a move whose neighbours span several colors with some buckets unused, compare each affected neighbour list and the node's color with what is expected, then call Undo and check that everything matches the starting graph. A second case should use a move that leaves no neighbours, to confirm that the early return still recolors the node and that Undo restores it. Nesting two moves and undoing them in reverse order would cover the way the search probably uses the class.

@@ -2,7 +2,8 @@
  * Applies a Move to the node graph when the object is created. It recolors the move's node,
  * appends the after-move neighbour lists to that node's list, and in each affected neighbour
  * removes the move's new neighbours and adds the moved node. Every list it touches is backed up
- * first, and Undo reverts those backups and the original color.
+ * first, and Undo reverts those backups and the original color. The affected neighbours are
+ * recorded in a single array of the exact size, because moves are applied and undone often.
  */
 using System.Collections.Generic;
 
@@ -15,10 +16,10 @@
         int StartColor;
 
         /// <summary>
-        /// Holds the neighbour nodes whose lists were backed up and changed. It stays null when the
-        /// move touched none.
+        /// Holds the neighbour nodes whose lists were backed up and changed, in the order they were
+        /// changed. It has exactly one slot per node, and it stays null when the move touched none.
         /// </summary>
-        List<Node> _ModifiedLists;
+        Node[] _ModifiedLists;
 
         public TakenMove(Move _TheMove)
         {
@@ -42,32 +43,44 @@
             List<Node>[] colorList = AfterMoveNeigbours.Colors;
             int iz = -1;
             int lz = colorList.Length;
-            // Walks each color bucket of the after-move neighbours, skipping buckets that are
-            // null.
+            int total = 0;
+            // Adds up the bucket sizes first, so the array is allocated once at its final size.
+            while (++iz < lz)
+            {
+                List<Node> countedColor = colorList[iz];
+                if (countedColor != null)
+                    total += countedColor.Count;
+            }
+
+            // _ModifiedLists stays null here, so Undo's null check covers moves that changed no
+            // neighbour.
+            if (total == 0)
+                return;
+
+            _ModifiedLists = new Node[total];
+            int copied = 0;
+            iz = -1;
+            // Copies each color bucket of the after-move neighbours into the array, skipping
+            // buckets that are null.
             while (++iz < lz)
             {
                 List<Node> neighbourColor = colorList[iz];
                 if (neighbourColor != null)
                 {
-                    int i = -1;
-                    int l = neighbourColor.Count;
-                    while (++i < l)
-                    {
-                        Node neighbour = neighbourColor[i];
-                        // Each neighbour's list is backed up before it changes: entries in
-                        // NewNeighbours are removed and TheNode is added.
-                        neighbour.Neighbours.Backup();
-                        neighbour.Neighbours.RemoveAllFromList(NewNeighbours);
-                        neighbour.AddNeighbour(TheNode);
+                    neighbourColor.CopyTo(_ModifiedLists, copied);
+                    copied += neighbourColor.Count;
+                }
+            }
 
-                        // The list is created only on the first change, so Undo's null check
-                        // covers moves that changed no neighbour.
-                        if (_ModifiedLists == null)
-                            _ModifiedLists = new List<Node>();
-
-                        _ModifiedLists.Add(neighbour);
-                    }
-                }
+            int i = -1;
+            while (++i < total)
+            {
+                Node neighbour = _ModifiedLists[i];
+                // Each neighbour's list is backed up before it changes: entries in
+                // NewNeighbours are removed and TheNode is added.
+                neighbour.Neighbours.Backup();
+                neighbour.Neighbours.RemoveAllFromList(NewNeighbours);
+                neighbour.AddNeighbour(TheNode);
             }
         }
 
@@ -80,7 +93,7 @@
             if (_ModifiedLists != null)
             {
                 int j = -1;
-                int k = _ModifiedLists.Count;
+                int k = _ModifiedLists.Length;
                 while (++j < k)
                 {
                     _ModifiedLists[j].Neighbours.RevertBackup();
